From Lua, the number writers on ByteArray quietly accept values their field cannot hold. WriteByte(300), WriteShort(40000) or WriteInt(3e9) put some arbitrary bytes into the packet instead of failing. A NaN does the same. A script bug then turns into a corrupt message sent to the server. Numbers outside the field's range should raise a Lua error instead. Fractions should still truncate as they do now.

WriteByte, WriteShort and WriteInt each take argument 2 with luaL_checknumber and cast the double straight to System.Byte, System.Int16 or System.Int32. The file runs in an unchecked context, where a C# cast from a double outside the target range gives an unspecified value. NaN behaves the same way. The ByteArray methods then get a perfectly valid byte, short or int and write it. Nothing raises an error. A fill2s hook that passes a wrong number, such as an id that has outgrown its short field or a negative byte, produces a packet whose bytes match no value the script meant. The surrounding try/catch cannot help, because no exception is ever thrown.

The fix is to keep the double in a local and compare it against the target type's MinValue and MaxValue before casting. NaN is rejected explicitly, because every comparison with it is false. A failing check returns LuaDLL.luaL_throw with a message that names the method, the same way _CreateByteArray reports bad arguments. I check before the cast rather than using a checked cast. A checked conversion would throw an OverflowException, and its generic text would reach Lua through toluaL_exception without saying which call or which field was wrong.

I keep the ranges the C# types define. WriteShort accepts -32768 to 32767, which matches ReadShort pushing a sign-extended value back to Lua, so a number survives a round trip unchanged. Accepting 0 to 65535 as unsigned would also put the same bits on the wire. I leave that looser contract out because nothing in the binding suggests it. WriteByte accepts 0 to 255, which matches what ReadByte pushes. WriteInt gets the same treatment with the Int32 bounds. ReadBytes and set_Position also cast doubles, but their comments say the ByteArray side already rejects bad counts and positions, so I leave them alone.

The comparison is against the untruncated double, which settles a few edge cases. 255.9 is now rejected even though truncation would have given 255, so the documented truncation behaviour survives for in-range values. -0.5 is now rejected even though truncation would have given 0. A negative fraction for an unsigned byte is almost certainly a script bug, so I accept that. The comments on WriteByte and WriteShort need updating so they say that values outside the range now raise errors.

Two examples. buf:WriteByte(300) currently writes whatever byte the unchecked conversion produces and returns normally. Afterwards it raises "number out of range for ByteArray.WriteByte" and writes nothing. buf:WriteShort(-2) behaves the same before and after: it writes the bytes that ReadShort turns back into -2. A test should pin down both ends of each range, e.g. 0 and 255 succeed for WriteByte while -1 and 256 fail. It should also cover 0/0 being rejected, 7.9 still being written as 7, and Position staying unchanged after a rejected write.

@@ -74,8 +74,16 @@
 			ToLua.CheckArgsCount(L, 2);
 			ByteArray obj = (ByteArray)ToLua.CheckObject<ByteArray>(L, 1);
 			// Lua numbers arrive as doubles, and the cast truncates a fraction toward zero, so 7.9
-			// is written as 7.
-			System.Byte arg0 = (System.Byte)LuaDLL.luaL_checknumber(L, 2);
+			// is written as 7. NaN and values outside 0 to 255 raise a Lua error instead of
+			// writing an unspecified byte.
+			double num = LuaDLL.luaL_checknumber(L, 2);
+
+			if (double.IsNaN(num) || num < System.Byte.MinValue || num > System.Byte.MaxValue)
+			{
+				return LuaDLL.luaL_throw(L, "number out of range for ByteArray.WriteByte");
+			}
+
+			System.Byte arg0 = (System.Byte)num;
 			obj.WriteByte(arg0);
 			return 0;
 		}
@@ -110,7 +118,15 @@
 		{
 			ToLua.CheckArgsCount(L, 2);
 			ByteArray obj = (ByteArray)ToLua.CheckObject<ByteArray>(L, 1);
-			System.Int16 arg0 = (System.Int16)LuaDLL.luaL_checknumber(L, 2);
+			// Same range rule as WriteByte, for -32768 to 32767, which is what ReadShort gives back.
+			double num = LuaDLL.luaL_checknumber(L, 2);
+
+			if (double.IsNaN(num) || num < System.Int16.MinValue || num > System.Int16.MaxValue)
+			{
+				return LuaDLL.luaL_throw(L, "number out of range for ByteArray.WriteShort");
+			}
+
+			System.Int16 arg0 = (System.Int16)num;
 			obj.WriteShort(arg0);
 			return 0;
 		}
@@ -146,7 +162,14 @@
 			ToLua.CheckArgsCount(L, 2);
 			ByteArray obj = (ByteArray)ToLua.CheckObject<ByteArray>(L, 1);
 			// Truncated the same way as in WriteByte, so 3.5 goes out as 3.
-			System.Int32 arg0 = (System.Int32)LuaDLL.luaL_checknumber(L, 2);
+			double num = LuaDLL.luaL_checknumber(L, 2);
+
+			if (double.IsNaN(num) || num < System.Int32.MinValue || num > System.Int32.MaxValue)
+			{
+				return LuaDLL.luaL_throw(L, "number out of range for ByteArray.WriteInt");
+			}
+
+			System.Int32 arg0 = (System.Int32)num;
 			obj.WriteInt(arg0);
 			return 0;
 		}
